When I save the coordinate list, the save dialog gives no useful starting point. It is handed the project file itself as its folder, always suggests the same file name whatever the project, and forgets where the previous list went. A path that does not exist yet is also accepted without any check. Please have the dialog start in the project's folder with the project name in front of the usual file name, offer the last exported target again for the same project during a session, and warn about unwritable new paths too. Unsaved projects should keep today's suggestion.

The command passes RevitDocument.PathName, or an empty string, to ShowSaveDialog under the name initialDirectory, and that value goes straight into sfd.InitialDirectory. PathName is the full path of the project file, not of the folder it lies in. The dialog is therefore given something that is not a directory, and it most likely ignores it and opens wherever Windows sees fit. The variable's name shows what is meant; only the step from file to folder is missing.

The suggested name has a related weakness. sfd.FileName always takes the "Filename" resource, so every project gets the same proposal. Once the dialog really opens in the project folder, that starts to matter: two projects kept side by side would both propose the same list, and the second export would invite the user to overwrite the first. Fixing the folder alone would make that collision more likely, so I want to settle folder and name together.

The third gap is repetition. A coordinate list is the sort of thing one exports again after moving a few insertion points, yet nothing in the method keeps the chosen path once the command ends. Each run starts from the same proposal, and the user has to find the earlier file again. I want the second run for a project to propose exactly the file the first run wrote.

The last gap is in the write check. The loop probes only when File.Exists says the file is there, and its own comment states that a new path is accepted without a test. If the folder cannot be written, nothing at this point notices, and the trouble moves on to ExportCoordinates. Windows probably turns some such folders away inside the dialog, but I do not want to rest on that when the loop already has a warning and a retry for exactly this situation.

I put the decision about folder and name into one method, ProposeTarget, instead of working it out inside ShowSaveDialog. The dialog method then receives a directory and a name and only has to show them. The two values belong together: a remembered list supplies both, and falling back means replacing both. Computing them separately could pair an old file name with a new folder, which would be a confusing suggestion.

The memory is a static dictionary from project path to last target. It has to be static because the command object probably does not outlive a single run. I key it by project because several documents can be open at once and a single remembered path would leak from one into another. The comparison ignores case, since Windows paths do. Writing the path into the model or a settings file would last longer, but it would alter saved data for a mere convenience, so one session is enough.

I store the target only after ExportCoordinates returns. If the export throws, the path is not remembered, and neither is one picked before a cancel, because the command returns Result.Cancelled earlier. If the user saves the project under another name, its path changes, the lookup finds nothing, and the proposal goes back to the new project folder. That seems right to me, since the old list belongs to the old file.

Take a project at C:\Projekte\Haus.rvt. Today InitialDirectory becomes C:\Projekte\Haus.rvt and the name is the bare resource text. Afterwards the directory is C:\Projekte, provided it exists, and the name is Haus_ followed by that same resource text. I put the project name in front so that whatever extension the resource may carry stays at the end. If the user then picks D:\Listen\Haus_EG.xls and the export goes through, the next run proposes the folder D:\Listen and the name Haus_EG.xls.

An unsaved project has an empty PathName. ProposeTarget then returns at once with an empty directory and the plain resource name, which are the same two values the dialog gets now. Nothing is remembered either, because all unsaved documents would share the empty key and one could be offered another's list. The check on projectPath.Length covers both sides.

Folders can also vanish, for instance a network drive that is no longer connected. The remembered target is used only while its folder exists; otherwise the proposal falls back to the project folder and the project-based name. If the project folder is not an existing directory either, which is probably the case for models opened from a server, the directory stays empty and only the name helps. A path the file system methods cannot parse raises an exception, and I log it and carry on with what has been worked out, because a suggestion must never stop the command.

For the probe I keep File.OpenWrite on an existing file, since it opens without truncating. A new path is opened with FileMode.CreateNew and FileOptions.DeleteOnClose, so the probe actually creates the file and Windows removes it again on closing. A plain File.Create would leave an empty file behind if the export then failed. CreateNew also refuses to touch a file that appears between the existence check and the open; that rare case ends in the warning and another try. One side effect is that a folder that allows creating but not deleting files is now refused, which I accept.

With the probe in its own method, the loop no longer needs the File.Exists branch around the try, and existing and new paths share a single catch. The log text, the warning and the successfullWrite flag stay as they are, so a new path in a locked folder gets the same message a locked file gets today. The warning text comes from the resources; it is worth checking that it does not speak only of a file being in use.

The signature of ShowSaveDialog gains the proposed name. It is private, and the one call I adapt is in this command, so nothing outside the class is affected. The other callers I know of use only getBasePointTransformation, which I leave alone, and ExportCoordinates still receives the same list and a full path. The comments that describe the dialog and the probe have to follow, because the statement that a new path goes untested becomes false.

A test should pin down the proposal for an empty path, for a saved project without a remembered target, for one with a target whose folder exists, and for one whose target folder has been deleted. For the probe, it should show that an existing file keeps its content, that a new path leaves no file behind, and that a missing folder throws. Both helpers are private, so testing them directly probably needs reflection or a slightly wider access level; I leave that choice to whoever writes the tests, because the dialog itself can hardly be driven from one.

@@ -1,8 +1,10 @@
 /*
  * Collects the family instances named "Einfügepunkt" and hands them, with a file name the user
  * picks, to ExportCoordinates, then opens that file. The elements come from the current selection,
- * or from every non-type element in the active view when nothing is selected. ShowSaveDialog loops
- * until the user cancels or picks a path that can be written. getBasePointTransformation is public
+ * or from every non-type element in the active view when nothing is selected. ProposeTarget
+ * suggests where to save: the last list exported for the project in this session, otherwise a file
+ * named after the project in the project's folder. ShowSaveDialog loops until the user cancels or
+ * picks a path that can be written. getBasePointTransformation is public
  * and static, and OpeningUpdater also calls it to get the inverse of the project base point's
  * placement.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private NumberFormatInfo m_nfi = new CultureInfo("de-DE", false).NumberFormat;
 
+        /// <summary>
+        /// Path of the last exported list for each project path. It is static so that it outlives
+        /// the single command run, and it is lost when the session ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_lastTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected override Result subExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -79,14 +88,22 @@
 
             string fileName = "";
             // Dialog Speicherort anzeigen
-            string initialDirectory = RevitDocument.PathName ?? "";
-            bool success = ShowSaveDialog(initialDirectory, ref fileName);
+            string projectPath = RevitDocument.PathName ?? "";
+            string initialDirectory;
+            string proposedName;
+            ProposeTarget(projectPath, out initialDirectory, out proposedName);
+            bool success = ShowSaveDialog(initialDirectory, proposedName, ref fileName);
             // Cancelling the save dialog ends the command before anything is exported or opened.
             if (!success)
                 return Result.Cancelled;
 
             // Daten exportieren
             ExportCoordinates(einfuegepunkte, fileName);
+
+            // Only an export that went through is remembered. Unsaved projects all share the
+            // empty path and are left out, so that one is not offered another's list.
+            if (projectPath.Length > 0)
+                m_lastTargets[projectPath] = fileName;
 
             // und öffnen
             OpenExcel(fileName);
@@ -165,10 +182,73 @@
         }
 
         /// <summary>
-        /// Returns false only when the user closes the dialog without OK; otherwise returnFileName
-        /// holds the chosen path and the method returns true.
-        /// </summary>
-        private static bool ShowSaveDialog(string initialDirectory, ref string returnFileName)
+        /// Suggests folder and file name for the save dialog. The directory is empty when no
+        /// existing folder is known, which leaves the choice of the folder to the dialog.
+        /// </summary>
+        private static void ProposeTarget(string projectPath, out string directory, out string name)
+        {
+            directory = "";
+            name = ResourceMgr.instance().getProvider().GetString("Filename");
+
+            // An unsaved project has neither a folder nor a file name to start from.
+            if (projectPath.Length == 0)
+                return;
+
+            try
+            {
+                // The last list of this project comes first, as long as its folder still exists.
+                string lastTarget;
+                if (m_lastTargets.TryGetValue(projectPath, out lastTarget))
+                {
+                    string lastDirectory = Path.GetDirectoryName(lastTarget);
+                    if (Directory.Exists(lastDirectory))
+                    {
+                        directory = lastDirectory;
+                        name = Path.GetFileName(lastTarget);
+                        return;
+                    }
+                }
+
+                string projectDirectory = Path.GetDirectoryName(projectPath);
+                if (Directory.Exists(projectDirectory))
+                    directory = projectDirectory;
+
+                // The project name keeps the lists of projects in the same folder apart.
+                name = Path.GetFileNameWithoutExtension(projectPath) + "_" + name;
+            }
+            catch (Exception e)
+            {
+                // The suggestion is only a convenience, so a path that cannot be parsed does not
+                // stop the command.
+                BrareRio.Application.instance().logError("ListOfCoordinates: Failed to propose a file for the coordinate list.", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be written. An existing file keeps its content, and a new
+        /// file does not remain on the disk.
+        /// </summary>
+        private static void ProbeTarget(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Opening for writing and closing at once tests for a lock or missing rights.
+                File.OpenWrite(fileName).Close();
+                return;
+            }
+
+            // A new file is really created, and DeleteOnClose removes it again.
+            using (new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given folder and file name. Returns false only when the user
+        /// closes the dialog without OK; otherwise returnFileName holds the chosen path and the
+        /// method returns true.
+        /// </summary>
+        private static bool ShowSaveDialog(string initialDirectory, string proposedName, ref string returnFileName)
         {
             BrareRio.ResourceProvider provider = ResourceMgr.instance().getProvider();
 
@@ -177,7 +257,7 @@
 
                 sfd.Title = provider.GetString("COORDINATE_LIST_SAVE_DIALOG_TITLE");
                 sfd.InitialDirectory = initialDirectory;
-                sfd.FileName = provider.GetString("Filename");
+                sfd.FileName = proposedName;
                 sfd.Filter = provider.GetString("List_Of_Coordinates");
                 // FilterIndex is 1-based, so the first filter in the resource string is
                 // preselected. RestoreDirectory makes the dialog restore the process's current
@@ -198,24 +278,19 @@
                     returnFileName = sfd.FileName;
                     successfullWrite = true;
 
-                    // Only an existing file is probed: opening it for writing and closing it at
-                    // once tests for a lock or missing rights without changing its content. A new
-                    // path is accepted without a test.
-                    if (File.Exists(returnFileName))
-                    {
-                        try
-                        {
-                            File.OpenWrite(returnFileName).Close();
-                        }
-                        catch (Exception e)
-                        {
-                            BrareRio.Application.instance().logError("ListOfCoordinates: Failed to write coordinate list.", e);
+                    // Existing and new files are both probed before the path is accepted.
+                    try
+                    {
+                        ProbeTarget(returnFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        BrareRio.Application.instance().logError("ListOfCoordinates: Failed to write coordinate list.", e);
                             
-                            BrareRio.UI.Qt.MessageBox.warning(provider.GetString("COORDINATE_LIST_WRITE_ERROR_TITLE"), provider.GetString("COORDINATE_LIST_WRITE_ERROR_TEXT"));
-                            // A failed probe shows a warning, and the loop reopens the dialog so
-                            // the user can pick another path.
-                            successfullWrite = false;
-                        }
+                        BrareRio.UI.Qt.MessageBox.warning(provider.GetString("COORDINATE_LIST_WRITE_ERROR_TITLE"), provider.GetString("COORDINATE_LIST_WRITE_ERROR_TEXT"));
+                        // A failed probe shows a warning, and the loop reopens the dialog so
+                        // the user can pick another path.
+                        successfullWrite = false;
                     }
                 }
                 while (!successfullWrite);
